When the tutorial beast is built, its head and heart cores are picked out by fixed cells, and nothing checks what is found there. If the core layout disagrees with those cells, or a core's tile has no TileData, the build either dies with a bare missing-key error or carries on with a wrong or null core. It should stop at once and say which core is wrong, where it was expected and what is wrong with it. A valid beast must build exactly as today.

The cells of the two cores are written twice. The cores dictionary puts "Head" at (-2, 0) and "Heart" at (0, 0), and a few lines later the same coordinates index tiles to fill brain.headCore and the heart variable that goes into beast.vitals. Nothing ties the two together, and the result of GetComponent<TileData>() is used without a look. A slip in the layout therefore surfaces late, or as an exception that names neither the beast nor the core.

There are three ways for this to go wrong. The cell may have no tile, in which case the dictionary indexer throws a missing-key error that says nothing about the tutorial beast's cores. The tile may lack TileData, and then a null lands in headCore or in vitals without complaint. Worst, the cell may hold something other than the intended core, such as a scale, and the brain then watches the wrong tile. The instant-win debug tool walks beast.vitals, so a null there probably only shows itself far from its cause.

I route both lookups through one helper, TutorialCore, which takes the layout, the built tiles, the expected cell and the core's name. It first checks that the layout really has that name at that cell, then that a tile was built there, then that the tile carries TileData. Each failure throws an InvalidOperationException with its own text. The first one also lists where the cores actually are, since that is what someone editing the layout needs in order to fix it.

The obvious alternative is to find the cell by searching cores for the name, so that a moved head is simply followed. I decide against it because the position matters elsewhere in this method: bodyPartsToHide takes every tile with x at -1 or more. A head moved to (-1, 0) would be found happily and then hidden along with the heart's part, so a clear stop is better than following it.

Take that move as an example, with the head at (-1, 0) and the scale from there now at (-2, 0). Under the present lines, tiles[(-2, 0)] yields the scale's tile, and headCore becomes that scale's TileData, or null if it has none. Under the new lines the build throws "Tutorial Beast needs its Head core at (-2, 0), but its layout has Head at (-1, 0), Heart at (0, 0)." With the layout as it stands, all three checks pass and the helper returns the same component as the present lookup, so headCore and vitals get what they get today.

Besides the new stops for a misplaced core or a missing TileData, the one difference a caller can notice is the exception when a tile is missing: InvalidOperationException in place of the missing-key one. I doubt anything catches the latter around a beast build, but that is worth a quick check. A test should pin down that the normal build gives a non-null headCore and a heart in vitals, and that a shifted core, a missing tile and a tile without TileData each produce a message naming the core and its cell. The helper is private, so those failure cases need either access to it or a deliberately broken layout.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BeastBreaker.Battle.Tutorial;
@@ -25,8 +26,8 @@
             var cores = new Dictionary<Vector2Int, string> { { new Vector2Int(-2, 0), "Head" }, { new Vector2Int(0, 0), "Heart" } };
             var scales = new[] { new Vector2Int(-3, 0), new Vector2Int(-1, 0), new Vector2Int(0, 1), new Vector2Int(0, -1), new Vector2Int(1, 0) };
             Dictionary<Vector2Int, Tile> tiles = Tiles(prefabs, beastObj, cores, scales);
-            brain.headCore = tiles[new Vector2Int(-2, 0)].GetComponent<TileData>();
-            TileData heart = tiles[new Vector2Int(0, 0)].GetComponent<TileData>();
+            brain.headCore = TutorialCore(cores, tiles, new Vector2Int(-2, 0), "Head");
+            TileData heart = TutorialCore(cores, tiles, new Vector2Int(0, 0), "Heart");
             beast.vitals.Add(heart);
             beastObj.AddComponent<TutorialBeastTileHighlightData>()
                 .Set("bodyPartsToHide", tiles.Where(t => t.Key.x >= -1).Select(t => t.Value.gameObject).ToArray());
@@ -43,6 +44,33 @@
             return beastObj;
         }
 
+        // The data of the named core, which the layout has to put at the cell. The hidden parts go by position too,
+        // so a core that has moved stops the build here instead of being followed.
+        private static TileData TutorialCore(Dictionary<Vector2Int, string> cores, Dictionary<Vector2Int, Tile> tiles,
+            Vector2Int cell, string name)
+        {
+            string At(Vector2Int position) => $"({position.x}, {position.y})";
+
+            if (!cores.TryGetValue(cell, out string placed) || placed != name)
+            {
+                string layout = string.Join(", ", cores.Select(c => c.Value + " at " + At(c.Key)));
+                throw new InvalidOperationException(
+                    $"Tutorial Beast needs its {name} core at {At(cell)}, but its layout has {layout}.");
+            }
+            if (!tiles.TryGetValue(cell, out Tile tile))
+            {
+                throw new InvalidOperationException(
+                    $"Tutorial Beast was built without a tile at {At(cell)} for its {name} core.");
+            }
+            TileData data = tile.GetComponent<TileData>();
+            if (data == null)
+            {
+                throw new InvalidOperationException(
+                    $"Tutorial Beast has no TileData on the tile at {At(cell)} for its {name} core.");
+            }
+            return data;
+        }
+
         // A pose that holds out a zone and lands nothing.
         private static AnimationClip Posing(string trigger, string attackName)
         {
